When a group arranges its child elements in several rows, the children can collide. A wrapped row is placed below the last element of the row above, so a taller element earlier in that row is covered. An element that is not first in its row can also be given the full inner width and run out past the right border. Children should never overlap, and should stay inside the group horizontally unless their minimum width alone is too large. An element that finds no room left should move to the next row. The calculated group size should match the corrected placement.

LayoutElements walks the children once and places each one relative to lastElement. When the next child has to wrap, currentX goes back to childBounds.X and currentY becomes lastElement.Bounds.Bottom. That is only right if the last element of a row is also its tallest. The comment above the assignment admits that a taller element earlier in the same row is not taken into account, and that is the first half of the problem.

The second half is the width. childWidth starts as the smaller of childBounds.Width and the element's MaximumSize.Width. childBounds.Width is the width of the whole inner area, which is the right limit only for a child at the left edge. A child placed to the right of another one has less space than that, yet it is measured against the same number. The existing comment accepts overflow only where the minimum width forces it, so this overflow looks unintended.

A concrete case shows the row problem. Take an inner area at X 5 and Y 15 with a width of 190, so its right edge is 195. Element A has a fixed width of 60 and a height of 40, B has a fixed width of 60 and a height of 20, and C has a fixed width of 100 and a height of 20. A lands at (5, 15, 60, 40) and B at (65, 15, 60, 20). C does not fit, because 125 plus 100 is 225, so it wraps.

Under the present lines C takes its Y from the bottom of B, which is 35, and gets (5, 35, 100, 20). A reaches down to 55, so A and C share the area from X 5 to 65 and from Y 35 to 55. The content height before the borders comes out as 40, as if the second row needed no space of its own. With the new lines C starts at 55 and ends at 75, and the content height is 60. The content width is 120 in both cases.

The width problem shows up in the same inner area with two elements of height 20. The first has a maximum width of 100 and ends at X 105. The second has a minimum width of 50 and a maximum width of 300. It passes the fit test, because 105 plus 50 is 155. Today it then receives a width of 190 and ends at 295, which is 100 past the right edge, and the content width is reported as 290. Measured against the remaining 90, it ends exactly at 195 and the content width is 190.

For the rows I want one value that says how far down the content reaches. contentBottom starts at childBounds.Y and grows to the largest Bounds.Bottom of any child placed so far. When a row ends, that value is the bottom of the tallest element in it, because each row starts at or below everything above it. It therefore needs no reset per row, and it can be used directly as the Y of the next row.

The same value also gives the height that the method returns. At present result is rebuilt as a new Size for every child, with both origins subtracted each time, and the borders are added to it after the loop. I replace it with the two edges contentRight and contentBottom and build the Size once at the end. Placement and reported size then rest on the same numbers and cannot drift apart. A group without children still reports just its borders, because both edges start at the inner origin.

An alternative is to collect each row into a list first and place it in a second pass. That would make sense if children were centred vertically or stretched to the row height, but they are aligned at the top and keep their MinimumSize.Height. A single pass has everything it needs, so the extra list would only add code. I also do not want to stretch shorter children, because that would change how they look, and nothing here calls for it.

For the width, the space to measure against is childBounds.Right minus currentX. For the first child in a row this equals childBounds.Width, so such a child gets the same width as before. For any later child it is the space that is really left. I put this calculation into GetChildWidth, which keeps the order of the two limits: the maximum is applied first, and the minimum wins at the end. A child whose minimum width exceeds the whole inner area therefore still sticks out, which is the documented choice.

Using the remaining space creates one edge case that I have to handle. If the previous element ends exactly at 195 and the next one has a minimum width of 0, the present test compares 195 plus 0 with 195 and does not wrap. Today such an element is placed completely outside the right edge. If I changed only the width, its width would become 0 and it would disappear. So a row whose last element reaches the right edge must count as full.

The decision to wrap now has four reasons, and I find that hard to read as one condition inside the loop. StartsNewRow takes the previous element, the next element and the right edge. It returns true when the previous element has LineBreak set, when the next one has Wrap set, when the row is full, or when the minimum width does not fit. For an element with a positive minimum width, the check for a full row decides nothing new, because the old comparison already wraps there. An element that fits exactly still stays in its row.

The callers need no change, because LayoutElements keeps its signature and still returns Size.Empty when Elements is null. What they can notice is the result itself: a group with rows of mixed height can report a larger height, and a group whose last child used to run over can report a smaller width. The device control builds groups by calling Add, for instance three visuals for one axis, so several children in one group are normal. It probably uses the returned size to arrange the groups, and I should check that it does not compensate for the old values.

Two comments in the class need care. The remark about the taller element becomes false and has to go, and the rules for rows and widths belong in the documentation of LayoutElements, where a caller will look for them. The methods region carries a count in its title, so the two private helpers raise it from 7 to 9.

Tests should pin down the three cases with their exact rectangles. The first is the row of heights 40 and 20 followed by a wrapped element, which must start at Y 55. The second is the wide element beside another one, which must end at 195. The third is the element with a minimum width of 0 after a full row, which must move to the next row. I would also cover an element wider than the inner area, which must keep its minimum width, as well as explicit breaks through Wrap and LineBreak and a group without children. Each test should check the returned size along with the bounds.

@@ -172,7 +172,7 @@
 
         #endregion
 
-        #region Methods (7)
+        #region Methods (9)
 
         // Public Methods (1) 
 
@@ -221,6 +221,13 @@
         /// <summary>
         /// Assigns the children of the <see cref="GroupVisual"/> their location and size.
         /// </summary>
+        /// <remarks>
+        /// The elements are placed from left to right in rows. All elements of a row share the same
+        /// top edge, and the next row starts below the tallest element of the row above, so elements
+        /// of different rows never overlap.
+        /// An element only extends past the right edge of the inner area if its minimum width is
+        /// larger than the width of that area.
+        /// </remarks>
         /// <returns>The calculated size of the <see cref="GroupVisual"/> instance.
         /// </returns>
         internal Size LayoutElements()
@@ -232,48 +239,44 @@
                 return Size.Empty;
             }
 
-            Size result = Size.Empty;
             Rectangle childBounds = InnerBounds;
             int currentX = childBounds.X;
             int currentY = childBounds.Y;
+            // The furthest right and bottom edges reached by any element placed so far. Both start
+            // at the inner origin, so a group without elements consists of its borders only.
+            int contentRight = childBounds.X;
+            int contentBottom = childBounds.Y;
             ElementVisual lastElement = null;
             foreach (ElementVisual element in Elements)
             {
                 if (lastElement != null)
                 {
-                    // A new row starts when the next element's minimum width would not fit, when
-                    // the element asks to wrap, or when the previous one asks for a break after
-                    // itself. The fit test compares the would-be right edge with the right edge
-                    // of the inner area.
-                    if ((lastElement.Bounds.Right + element.MinimumSize.Width > childBounds.Right) || element.Wrap || lastElement.LineBreak)
+                    if (StartsNewRow(lastElement, element, childBounds.Right))
                     {
                         currentX = childBounds.X;
-                        // The next row starts below the previous element only, so a taller element
-                        // earlier in the same row is not taken into account.
-                        currentY = lastElement.Bounds.Bottom;
+                        // The next row starts below everything placed so far. This is the bottom of
+                        // the tallest element in the finished row, which need not be its last one.
+                        currentY = contentBottom;
                     }
                     else
                     {
                         currentX = lastElement.Bounds.Right;
                     }
                 }
-                int childWidth = Math.Min(childBounds.Width, element.MaximumSize.Width);
-                // The minimum width wins over the available width, so an element can stick out
-                // past the inner area rather than shrink below its minimum.
-                childWidth = Math.Max(childWidth, element.MinimumSize.Width);
+                // Only the space from the current position to the right edge is available, which is
+                // the whole inner width just for the first element of a row.
+                int childWidth = GetChildWidth(element, childBounds.Right - currentX);
                 // Height is always the element's minimum height; MaximumSize only limits the
                 // width.
                 element.Bounds = new Rectangle(currentX, currentY, childWidth, element.MinimumSize.Height);
-                // The result grows to the furthest right and bottom edges reached, measured from
-                // the inner origin; the borders are added once after the loop.
-                result = new Size(Math.Max(result.Width, element.Bounds.Right - childBounds.X), Math.Max(result.Height, element.Bounds.Bottom - childBounds.Y));
+                contentRight = Math.Max(contentRight, element.Bounds.Right);
+                contentBottom = Math.Max(contentBottom, element.Bounds.Bottom);
                 lastElement = element;
             }
-            result.Height += TopBorder;
-            result.Height += BottomBorder;
-            result.Width += LeftBorder;
-            result.Width += RightBorder;
-            return result;
+            // The content is measured from the inner origin; the borders are added once here.
+            int contentWidth = contentRight - childBounds.X;
+            int contentHeight = contentBottom - childBounds.Y;
+            return new Size(LeftBorder + contentWidth + RightBorder, TopBorder + contentHeight + BottomBorder);
         }
 
         /// <summary>
@@ -324,6 +327,49 @@
             elements.Remove(element);
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Calculates the width of an element from the space that is left in its row.
+        /// </summary>
+        /// <param name="element">The element to calculate the width for.</param>
+        /// <param name="availableWidth">The distance from the left edge of the element to the right
+        /// edge of the inner area.</param>
+        /// <returns>The width to assign to the element.</returns>
+        private static int GetChildWidth(ElementVisual element, int availableWidth)
+        {
+            int width = Math.Min(availableWidth, element.MaximumSize.Width);
+            // The minimum width wins over the available width, so an element can stick out past the
+            // inner area rather than shrink below its minimum. This only happens to the first
+            // element of a row, because any other element is moved to a new row instead.
+            return Math.Max(width, element.MinimumSize.Width);
+        }
+
+        /// <summary>
+        /// Determines whether an element has to be placed in a new row.
+        /// </summary>
+        /// <param name="previous">The element placed directly before.</param>
+        /// <param name="element">The element to place next.</param>
+        /// <param name="rightEdge">The right edge of the inner area.</param>
+        /// <returns><c>true</c> if the element starts a new row; <c>false</c> if it is placed to the
+        /// right of the previous element.</returns>
+        private static bool StartsNewRow(ElementVisual previous, ElementVisual element, int rightEdge)
+        {
+            // Explicit breaks apply no matter how much space is left.
+            if (previous.LineBreak || element.Wrap)
+            {
+                return true;
+            }
+            // A full row takes no further element. Without this test an element with a minimum width
+            // of 0 would stay in the row and get no width at all.
+            if (previous.Bounds.Right >= rightEdge)
+            {
+                return true;
+            }
+            // An element that ends exactly at the right edge still fits.
+            return previous.Bounds.Right + element.MinimumSize.Width > rightEdge;
+        }
+
         #endregion
 
     }
